The promo banner is shown even when nothing usable was downloaded. If the promo text request fails and no picture address is already set, or if the picture request itself fails, the banner still appears and becomes clickable, showing a broken image that links nowhere useful. The banner should stay hidden unless a picture actually arrived, and download failures should be logged.

Start makes two downloads in a row. It first fetches the promo text and splits it on ### into marketurl and picurl. Then it fetches the picture from picurl, puts the result on banniere, activates that object and sets hasloaded. Update does nothing until hasloaded is true. The text request is guarded: on a bad split it stops with yield break, and on an error it logs it. The picture request has no guard at all. Whatever happens to wwwtexture, the code assigns wwwtexture.texture, activates the banner and sets hasloaded.

There are two ways this shows a broken banner. First, when the text request fails, the else branch only logs and falls through, so the picture is fetched from whatever picurl already holds. If picurl is empty, which is probably its usual value because it is only filled from the reply, the code requests an empty address. That fails, and the banner still goes live with marketurl also unset. Second, when the text request succeeds but the picture address is dead, the picture request fails. The texture that WWW hands back is then not the promo image, yet the banner is shown and a tap opens the store link.

For example, take a text reply of "A###B" where B returns 404. Today the banner is shown with a placeholder texture and hasloaded is true. With the fix, the picture error is logged with the same "WWW Error: " prefix as the text error, the coroutine stops, banniere stays inactive and hasloaded stays false. Now take a failed text request with picurl empty. Today a request for "" is made and the banner appears anyway. With the fix, the coroutine stops right after the text error is logged.

I keep the existing fallback where it can work. A failed text request with a picurl set ahead of time, for instance in the inspector, still fetches that picture, as the comment above the text check promises. Only the empty case stops. I use string.IsNullOrEmpty so that both an unset and an empty field count as nothing to fetch. For the picture, I check wwwtexture.error the same way the text request is already checked, rather than inspecting the texture's size, which would guess at what WWW returns on failure. Leaving an empty marketurl unguarded is deliberate. The text fallback with a preset picurl may rely on a preset marketurl too.

The comment above the text check now has to say that the fallback only applies when picurl holds something. Nothing in Update needs to change, because it already waits on hasloaded, and that flag now stays false on every failure path. Callers that look up the promo object by name are unaffected, since no field changes name or type. A test should cover three cases. A failing picture URL must leave hasloaded false and the banner inactive. A failing text URL with an empty picurl must make no picture request. A failing text URL with a preset picurl must still show that picture.

@@ -30,8 +30,8 @@
         Debug.Log("Chargement url promo");
         WWW www = new WWW(autopromoURL);
         yield return  (www) ;
-        // If the text request fails, the picture is still fetched, from whatever picurl already
-        // holds.
+        // If the text request fails, the picture is still fetched from whatever picurl already
+        // holds, as long as it holds an address; otherwise the coroutine stops with no banner.
         if (www.error == null)
         {
             string ts = www.text;
@@ -46,13 +46,24 @@
             picurl = RuntimeServices.Coerce(arr[1], typeof(string)) as string;
         }
         else
+        {
             Debug.Log(RuntimeServices.op_Addition("WWW Error: ", www.error));
+            // Nothing to fall back on: do not request an empty picture address.
+            if (string.IsNullOrEmpty(picurl))
+                yield break;
+        }
         Debug.Log("Chargement promo pic");
         Debug.Log("Début chargement");
         WWW wwwtexture = new WWW(picurl);
         Debug.Log("Loading assigné");
         yield return(wwwtexture);
         Debug.Log("Yield terminié");
+        // A failed picture request leaves the banner hidden and hasloaded false.
+        if (wwwtexture.error != null)
+        {
+            Debug.Log(RuntimeServices.op_Addition("WWW Error: ", wwwtexture.error));
+            yield break;
+        }
         // The texture goes on banniere, while Update tests presses against this object's own
         // guiTexture.
         banniere.guiTexture.texture = wwwtexture.texture;
